The help screen only works when its frames are numbered 1, 2, 3 and so on without a hole. A frame's number also selects its translated texts, so dropping a page from the middle means renumbering every later frame and its strings. Otherwise the pages after the hole cannot be reached, and without a frame 1 nothing is shown at all.

Let the help open on its lowest-numbered page and step through all pages in ascending order, whatever gaps there are. The number on screen should count pages, and "next" should be unavailable when there is no further page. Frame numbers must still be unique.

The help screen treats a frame's Number as two things at once: the identity of the page and its position in the sequence. Start puts every frame in a dictionary under its Number, shows the one whose Number equals 1 and hides the rest. After that, m_currentFrame starts at 1 and each step adds or subtracts one, using the result directly as a dictionary key. That is only correct if the numbers are exactly 1, 2, 3 and so on.

The number is not free to change, though, because it also picks the page's localized strings: frame 4 reads keys such as frame_4_descr_1 from the global_help table. Somebody who wants to retire page 3 therefore has to renumber page 4 and everything behind it, both in the scene and in every language. That is a lot of work for removing one page, and a mistake in it puts the wrong text beside the wrong icons.

Take frames numbered 1, 2 and 4. Today the screen opens on 1, and next goes to 2. OnNext then asks whether key 3 exists, finds that it does not, and disables the next button. Frame 4 is in the dictionary and was hidden in Start, but no click ever reaches it. Nothing fails loudly; the last page is just silently lost.

Frames 2 and 3 are worse. No frame has Number 1, so Start hides both and the screen comes up with no page. The next button is still enabled, and clicking it makes OnNext index the dictionary with m_currentFrame, which is 1, so a KeyNotFoundException is thrown before anything is shown.

The cause in both cases is the same: position is computed by arithmetic on an identifier. The cure is to separate the two. I keep Number as the identifier and as the sort key, and I track the current page as a zero-based position among the sorted frames. Moving by one then always lands on an actual neighbour, however far apart the numbers are.

For the container I choose SortedList keyed by Number. It lives in System.Collections.Generic, the namespace that Dictionary already comes from, so no new import is needed. It keeps its entries in ascending key order and gives indexed access through Values, which is exactly the lookup that position-based stepping needs. Its Add also throws an ArgumentException on a repeated key, as Dictionary.Add does, so two frames sharing a Number remain an immediate error instead of one page quietly shadowing another.

One alternative is to keep the dictionary and have each handler search upward or downward for the next key that exists. That needs a known lowest and highest number to stop at, and the opening page would still need its own search. Another is to trust the order of the m_frames array and ignore Number for navigation. That would change the page order in any scene where the array was filled out of sequence, whereas today the order follows Number. Sorting keeps that rule.

Start has to work in two passes, because the lowest Number is not known until every frame is filed. The first pass only adds. The second walks the sorted pages, shows the one at m_currentPage, which is 0, hides the others and applies the description color to each, as before. Each frame still gets a single Show or Hide call here.

With the new lines, frames 1, 2 and 4 become positions 0, 1 and 2. The screen opens on frame 1. The first click on next moves to position 1, which is frame 2, and since the last position is 2 the button stays enabled. The second click moves to position 2, which is frame 4, and only then is next disabled. Frames 2 and 3 open on frame 2, and next leads to frame 3.

The label needs a decision too. It currently prints m_currentFrame, which for 1, 2, 4 would make a reader see the pages jump from 2 to 4 and look for a missing one. I print the position plus one, so frame 4 is labelled 3. For numbers that run from 1 without gaps the two values are identical, so an existing scene shows the same labels. Start does not write the label today and I leave that alone; the scene object probably already carries a 1, which is worth a glance in the editor.

Both handlers contain the same swap: hide the old frame, move, show the new one, write the label. I move that into one private method, TurnToPage, because the position arithmetic should exist in one place. The button handling stays in the handlers, though. Each currently enables the opposite button and disables its own only at the end of the range, and keeping that means I do not call Enable on the very button being clicked, whose effect on its hover or pressed state I would have to check in Button.

The small cases deserve a thought. Awake already disables the previous button, and that remains right, since the screen always opens at position 0. The next button has no such check, so a help with a single page offers a click that today throws a KeyNotFoundException after hiding the only frame. Once the pages are filed, Start can disable next if fewer than two exist. This also covers an empty m_frames array, where the second pass simply does nothing. One shift in behaviour follows from the rule itself: if a scene has a frame numbered 0, the screen now opens on it and not on frame 1.

Nothing changes for whoever opens the help. The in-game menu calls GlobalHelpScreen.Load() with no argument, and neither that signature nor its meaning is touched. Number stays a public int on the frame, so serialized scenes keep their values. The renamed fields are private and carry no SerializeField attribute, so no saved scene data depends on them. The comments that state the old rule must go as well: the overview at the top demands consecutive numbers, and the note in Awake speaks of frame 1.

A test, or a manual pass in the editor, should pin down four things. Frames 1, 2, 3 behave as they do now, with labels 2 and 3 after the clicks and next disabled on the last page. Frames 4, 1, 2, given in that array order, are visited as 1, 2, 4 and then back again, with previous disabled once more on frame 1. A lone frame 5 is visible on opening with both buttons disabled. Two frames with the same Number still make Start throw.

@@ -1,10 +1,11 @@
 /*
  * Shows the game's help as numbered pages, each page a GlobalHelpFrame with four icons and four
- * text meshes, plus next, previous and close buttons. Start indexes the frames by their Number,
- * shows frame 1 and hides the others. The next and previous handlers move m_currentFrame by one,
- * hide the old frame and show the new one. Because each step looks up the neighbouring key, frame
- * numbers must run one after another from 1. Load records the level to return to before it
- * switches scenes, and OnClose loads that level again.
+ * text meshes, plus next, previous and close buttons. Start sorts the frames by their Number,
+ * shows the lowest one and hides the others. The next and previous handlers move m_currentPage,
+ * a position in that sorted order, by one, hide the old frame and show the new one. Frame numbers
+ * must be unique, but they may start anywhere and have gaps, so a page can be dropped without
+ * renumbering the rest. Load records the level to return to before it switches scenes, and
+ * OnClose loads that level again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class GlobalHelpFrame : MonoBehaviour
 {
 	public const uint ELEMENTS_PER_FRAME = 4; 
+	
+	/// <summary>
+	/// Identifies the page. It selects the localized texts, for example "frame_4_descr_1" for
+	/// Number 4, and the help shows its pages in ascending order of this value. It must be unique
+	/// among the frames of a screen, but gaps between the numbers are allowed.
+	/// </summary>
 	public int Number;
 	
 	[SerializeField]
@@ -173,9 +180,15 @@
 	[SerializeField]
 	private Color m_descriptionColor = Color.white;
 	
-	private Dictionary<int, GlobalHelpFrame> m_framesDict = new Dictionary<int, GlobalHelpFrame>();
-	
-	private int m_currentFrame = 1;
+	/// <summary>
+	/// All frames in ascending order of their Number. Start fills it.
+	/// </summary>
+	private SortedList<int, GlobalHelpFrame> m_pages = new SortedList<int, GlobalHelpFrame>();
+	
+	/// <summary>
+	/// Zero-based position of the visible page in m_pages. This is not the Number of the frame.
+	/// </summary>
+	private int m_currentPage = 0;
 	
 	private static string s_returnLevelId = string.Empty;
 
@@ -209,7 +222,7 @@
 		m_btnPrev.onMouseClick += OnPrev;
 		m_btnClose.onMouseClick += OnClose;
 		
-		// The screen starts on frame 1, so there is nothing to go back to.
+		// The screen starts on the first page, so there is nothing to go back to.
 		m_btnPrev.Disable();
 	}
 	
@@ -217,34 +230,55 @@
 	{
 		base.Start();
 		
+		// All frames are sorted in first, because the lowest Number is only known afterwards.
 		foreach(var frame in m_frames)
 		{
-			// Dictionary.Add throws on a repeated Number, so every frame needs its own.
-			m_framesDict.Add(frame.Number, frame);
-			if (frame.Number == 1)
-				frame.Show();
+			// SortedList.Add throws on a repeated Number, so every frame needs its own.
+			m_pages.Add(frame.Number, frame);
+		}
+		
+		for (int i = 0; i < m_pages.Count; ++i)
+		{
+			var page = m_pages.Values[i];
+			if (i == m_currentPage)
+				page.Show();
 			else
-				frame.Hide();
-			
-			frame.SetTextColor(m_descriptionColor);
+				page.Hide();
+			
+			page.SetTextColor(m_descriptionColor);
+		}
+		
+		// With fewer than two pages there is nothing to go forward to.
+		if (m_pages.Count < 2)
+		{
+			m_btnNext.Disable();
 		}
 		
 		IngamePanel.Hide();
+	}
+	
+	// hides the visible page and shows the one at the given position in m_pages
+	private void TurnToPage(int page)
+	{
+		m_pages.Values[m_currentPage].Hide();
+		
+		m_currentPage = page;
+		
+		m_pages.Values[m_currentPage].Show();
+		
+		// The player sees a count of pages without gaps. For example, with frames 1, 2 and 4
+		// the last page is labelled 3.
+		m_textNumber.text = (m_currentPage + 1).ToString();
 	}
 	
 	// next button handler
 	private void OnNext(MouseResponder responder)
 	{
-		m_framesDict[m_currentFrame].Hide();
-		
-		++m_currentFrame;
-		
-		m_framesDict[m_currentFrame].Show();
-		
-		m_textNumber.text = m_currentFrame.ToString();
-		
-		// Example with frames 1 to 3: moving from 2 to 3 finds no key 4, so next is disabled.
-		if (!m_framesDict.ContainsKey(m_currentFrame + 1))
+		TurnToPage(m_currentPage + 1);
+		
+		// Example with frames 1, 2 and 4: frame 4 is at position 2, the last one, so next is
+		// disabled there.
+		if (m_currentPage == m_pages.Count - 1)
 		{
 			m_btnNext.Disable();
 		}
@@ -255,16 +289,10 @@
 	// prev button handler
 	private void OnPrev(MouseResponder responder)
 	{
-		m_framesDict[m_currentFrame].Hide();
-		
-		--m_currentFrame;
-		
-		m_framesDict[m_currentFrame].Show();
-		
-		m_textNumber.text = m_currentFrame.ToString();
-		
-		// Reaching frame 1 finds no key 0, so previous is disabled.
-		if (!m_framesDict.ContainsKey(m_currentFrame - 1))
+		TurnToPage(m_currentPage - 1);
+		
+		// Position 0 is the lowest Number, so previous is disabled there.
+		if (m_currentPage == 0)
 		{
 			m_btnPrev.Disable();
 		}
